The turn tests only check the Ghost's and the Knight's reach. Nothing checks that the King, whose attack angles are BOTH, marks diagonal foes one field away but not two. Nothing checks that the Knight's ORTHOGONAL movement offers no diagonal pointer, that a mate's unit blocks a move, or that a Foe turn offers no move at all. The mate, the third player, never appears in a notification, a reaction, a unit death or a capture base colour. Add cases for these, and give attack markers and pointers a stable order when they share an x.

The file drives a scripted server through whole turns, and its two reach tests concentrate on one card each. `AttackMarkersSkipMatesOutOfRangeAndAlreadyAttackedUntilTheNextTurn` puts a Ghost at 0,0 and shows that a diagonal foe at 1,1 is not marked. That follows from the Ghost's ORTHOGONAL attack angles. `MovementSkipsBlockedDirectionsAndATeleportOffersOnlyItsLastField` uses the same Ghost, whose movement angles are BOTH. The angle setting on the other side is never exercised. No test shows a BOTH attacker, the King, reaching a diagonal. No test shows an ORTHOGONAL mover, the Knight, being refused one. A change that swapped the meaning of the two angle modes would probably still pass today.

The third player is also barely touched. `Join` always brings in Mate as player 3, team 0, and the attack test puts a mate Knight at -1,0 to show it is not marked. Apart from that, every notification, reaction, unit death and capture base colour in the file comes from Me or the Foe. The red/blue split is asserted for titles and for a foe's DyingUnit. Whether a teammate is drawn in my team's colour is never pinned down.

I also see a weakness in the helpers. `Marked()` orders by x only, and its summary says so. Two markers on the same x come out in the order `FindObjectsOfType` happens to return them, because OrderBy is stable and keeps that order. Today's cases never have two marks on one x, so this hides. A King in the middle of a field will have foes stacked on one x, though. So I give `Marked()` a `ThenBy(v => v.y)` and add a matching `Pointers()` helper that lists every AnglePointer's `getPos()` ordered by x and then by z.

The movement test currently sorts pointers inline with `OrderBy(v => v.y)`. Its expected pair is (1,0), (1,1), which is the same order under x-then-z, so it can use `Pointers()` without losing any check. In the attack test the expectation `new[] { (0,2), (2,0) }.OrderBy(v => v.x)` is already in x order and stays correct. I update the header comment so it names the two helpers and their order.

Take an example. With markers at (1,1) and (1,-1) found in that scene order, the present `Marked()` returns [(1,1), (1,-1)]. If the scene returns them the other way, it returns [(1,-1), (1,1)]. The new one returns [(1,-1), (1,1)] either way.

For the King case I build six fields and place my King at 0,0 as a main unit. Foe Knights go to 1,1, 1,-1 and -1,0, and to 2,0 and 2,2. The King's attack range is 1, with BOTH angles. The two diagonal neighbours and the orthogonal one at -1,0 should be marked. 2,0 is two fields away along a row and 2,2 is two diagonal steps away, so neither should be. In x-then-z order the expected list is (-1,0), (1,-1), (1,1). The last two share x = 1, which is exactly where the old ordering would have been unreliable. Clicking the marker at 1,-1 should send attackunit with V(0,0) and V(1,-1). That ties the diagonal mark to a real attack and not just a drawn marker.

The Knight case mirrors the Ghost's movement test, with one diagonal field on each side at 1,1 and -1,-1. The orthogonal fields are 1,0, 2,0, 0,1 and 0,-1, and a mate Knight stands on a built field at -1,0. The Foe's plan phase comes first, so I can click my Knight while no pointer of mine can be left over. Its moveable marker should be off and `Pointers()` empty. After the Pass hands the plan phase to Me, the marker should be on. A click should give pointers to (0,-1), (0,1) and (1,0) only. Neither diagonal gets one, although both are built, and neither does the mate's field. The existing test proves only a foe blocks.

Should the Knight case also click a pointer and check the two target fields? I decide not to. With three pointers under `MovementMarkers(Clone)`, a bare "Pointer" path does not say which one is meant. The unit test already covers the Knight's range of 2 along one direction.

For the mate I join on the default map with my King at -3,-3, the Foe's at 3,3 and the Mate's king at -2,-3. The other tests place units on those two corners without building anything first, so I expect -2,-3 to exist as well, since a Knight is spawned there. The script plays `usedcard\tMate\t2` and `reaction\t2\tgg` before a Gate, and after it `killunit` on the mate's king. Before the Pass, the notification should read `summon_message_monster` with Mate and Ghost and show card 2's image. The bubble should say "Good game!" one unit above the mate's king, the same offset the end test checks for the foe.

After the Pass the mate's king should leave a DyingUnit with the King image, and its team colour should be red, since the Mate shares my team. The kill should hide `playerList[2]`, while the entries of the Foe and of me stay active. The end test shows that player 1's reaction lands on owner 1's unit, so I read owner 2 as the Mate throughout.

Capture bases are the last gap. The platform test turns 1,1 blue with owner 1 and 1,-1 white with owner -1. I add a text-map case in which owner 2, the Mate, takes the free base at 1,1 and owner 0, me, takes 1,-1. Both should be red on the material and on the sprite. After a Gate, owner 1 takes 1,1, which should turn blue while 1,-1 stays red. That also covers a base changing hands between teams, not just being set once.

I keep every new script in the file's own style. Units are spawned with `Unit`, fields built with "buildplatform" and `V`, turns handed over with `Me` and `Foe`, and each step after the first held behind a `Gate`. The new cases sit next to the tests they extend. The capture colours go after the platform test and the mate case after the end test. The King case follows the attack marker test and the Knight case goes at the end, after the Ghost's movement test.

Nothing that the existing tests check is loosened. The only existing assertion I touch is the movement test's pointer list. It keeps the same two expected fields in the same order and now goes through the shared helper. The same-x sorting is what the new King expectation pins down, and the mate cases pin down that team 0's colour is red for the Mate as well as for me.

@@ -3,8 +3,10 @@
  * starts every game with the same three players, optionally the text map, "startgame\t3", and then
  * the test's script. V formats board fields as the server writes them, and Unit writes the packet
  * that spawns a unit. Plat, U, At and PathOf find a field's platform, its unit and that unit's
- * object path for click and mouse commands. Each Gate in a script waits for the deckchange that
- * run.Pass sends, so the asserts between Passes see the packets up to the next Gate. Board field
+ * object path for click and mouse commands. Marked and Pointers list the fields that carry an
+ * attack marker or a direction pointer, ordered by x and then by z. Each Gate in a script waits
+ * for the deckchange that run.Pass sends, so the asserts between Passes see the packets up to
+ * the next Gate. Board field
  * x,z sits at world position (x, 0, z).
  */
 using System.Globalization;
@@ -71,9 +73,15 @@
     static string At(int x, int z, string below = "/PlayerUnit(Clone)") => PathOf(Plat(x, z).transform) + below;
     static bool Plate(int x, int z) => Plat(x, z).GetComponentInChildren<SummonParticle>() != null;
     /// <summary>
-    /// The x and z of every AttackMarker in the scene, ordered by x only.
-    /// </summary>
-    static Vector2[] Marked() => Object.FindObjectsOfType<AttackMarker>().Select(m => new Vector2(m.transform.position.x, m.transform.position.z)).OrderBy(v => v.x).ToArray();
+    /// The x and z of every AttackMarker in the scene, ordered by x and then by z, so markers on
+    /// the same x come in a fixed order.
+    /// </summary>
+    static Vector2[] Marked() => Object.FindObjectsOfType<AttackMarker>().Select(m => new Vector2(m.transform.position.x, m.transform.position.z))
+        .OrderBy(v => v.x).ThenBy(v => v.y).ToArray();
+    /// <summary>
+    /// The field every AnglePointer in the scene points to, ordered by x and then by z.
+    /// </summary>
+    static Vector2[] Pointers() => Object.FindObjectsOfType<AnglePointer>().Select(p => p.getPos()).OrderBy(v => v.x).ThenBy(v => v.y).ToArray();
 
     [Fact]
     public void TurnsShowNamePhaseCreditsHandAndMyPlanningAids()
@@ -224,6 +232,23 @@
     }
 
     [Fact]
+    public void CaptureBasesTakeTheTeamColourOfTheirOwner()
+    {
+        // On the text map 1,-1 is my capture base C1 and 1,1 the free one. Owner 2 is the mate,
+        // who plays on my team, and owner 0 is me; a later owner 1 is the foe.
+        using var run = Join(true, Unit(-3, -3, 0, 0, true), Me, "setphase\tPLAN_PHASE_1", "setplatformowner\t" + V(1, 1) + "\t2",
+            "setplatformowner\t" + V(1, -1) + "\t0", Gate, "setplatformowner\t" + V(1, 1) + "\t1");
+        // Both bases turn red, on their material and on their sprite.
+        foreach (var z in new[] { 1, -1 })
+            Assert.Equal((Color.red, Color.red), (Plat(1, z).GetComponent<MeshRenderer>().materials[0].color, Plat(1, z).GetComponentInChildren<SpriteRenderer>().color));
+
+        // After the foe takes 1,1 it turns blue, while 1,-1 stays red.
+        run.Pass();
+        Assert.Equal((Color.blue, Color.blue), (Plat(1, 1).GetComponent<MeshRenderer>().materials[0].color, Plat(1, 1).GetComponentInChildren<SpriteRenderer>().color));
+        Assert.Equal(Color.red, Plat(1, -1).GetComponent<MeshRenderer>().materials[0].color);
+    }
+
+    [Fact]
     public void CardsPlayedShowTheirNotificationAndEffectMarkers()
     {
         // Before the first Gate only the Knight summon is shown. Fireball (card 3) and Pit (card
@@ -302,6 +327,31 @@
     }
 
     [Fact]
+    public void TheMateAppearsInNotificationsReactionsDeathsAndThePlayerList()
+    {
+        // The mate's king (owner 2) is at -2,-3, next to my king. The mate plays a Ghost (card 2)
+        // and reacts before the Gate; its king is killed after it.
+        using var run = Join(false, Unit(-3, -3, 0, 0, true), Unit(3, 3, 0, 1, true), Unit(-2, -3, 0, 2, true), "usedcard\tMate\t2\t" + V(-3, -2),
+            "reaction\t2\tgg", Gate, "killunit\t" + V(-2, -3));
+        Assert.Equal(Misc("summon_message_monster", "Mate", "Ghost"), Text("Canvas/Notification/text"));
+        Assert.Equal(CardManager.current.all_cards[2].MonsterImage, Find("Canvas/Notification/image").GetComponent<Image>().sprite);
+        // "reaction\t2\tgg" puts the bubble above the mate's king.
+        var bubble = Find("ReactionBubble(Clone)");
+        Assert.Equal(("Good game!", U(-2, -3).transform.position + Vector3.up), (bubble.GetComponentInChildren<TextMeshProUGUI>().text, bubble.transform.position));
+
+        // The mate's king leaves a red DyingUnit, as the mate plays on my team, and only the
+        // mate's entry in the player list is hidden.
+        run.Pass();
+        var dying = Find("DyingUnit(Clone)").transform;
+        Assert.Equal(CardManager.current.all_cards[0].MonsterImage, dying.Find("Monster").GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(Color.red, dying.Find("TeamColor").GetComponent<MeshRenderer>().material.GetColor("_Color1"));
+        Assert.True(U(-2, -3) == null && U(-3, -3) != null && U(3, 3) != null);
+        var players = GameMenuController.current.playerList;
+        Assert.False(players[2].gameObject.activeSelf);
+        Assert.True(players[0].gameObject.activeSelf && players[1].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AttackMarkersSkipMatesOutOfRangeAndAlreadyAttackedUntilTheNextTurn()
     {
         // Each tuple is x, z, card, owner. My Ghost (card 2, attack range 2, orthogonal) is at
@@ -324,6 +374,22 @@
     }
 
     [Fact]
+    public void TheKingAttacksDiagonallyButOnlyOneFieldAway()
+    {
+        // Each tuple is x, z, card, owner. My king (card 0: attack range 1, both angles) is at
+        // 0,0. Foe Knights are at 1,1, 1,-1, -1,0, 2,0 and 2,2.
+        var units = new[] { (0, 0, 0, 0), (1, 1, 1, 1), (1, -1, 1, 1), (-1, 0, 1, 1), (2, 0, 1, 1), (2, 2, 1, 1) };
+        using var run = Join(false, units.Select(u => "buildplatform\t" + V(u.Item1, u.Item2)).Concat(units.Select(u => Unit(u.Item1, u.Item2, u.Item3, u.Item4, u.Item3 == 0)))
+            .Concat(new[] { Me, "setphase\tATTACK_PHASE", "expect attackunit" }).ToArray());
+        run.Do("wait 0.5", "click " + At(0, 0));
+        // The two diagonal foes and the one at -1,0 are marked; 2,0 and 2,2 are two fields away.
+        // The two marks on x 1 come in z order.
+        Assert.Equal(new[] { new Vector2(-1, 0), new Vector2(1, -1), new Vector2(1, 1) }, Marked());
+        run.Do("click " + At(1, -1, "/PlayerUnit(Clone)/AttackMarker(Clone)"), "wait 0.3");
+        Assert.Equal(new[] { V(0, 0), V(1, -1) }, run.Server.Packets("attackunit").Single().Params);
+    }
+
+    [Fact]
     public void MovementSkipsBlockedDirectionsAndATeleportOffersOnlyItsLastField()
     {
         var fields = new[] { (0, 0), (1, 0), (2, 0), (1, 1), (0, 1) };
@@ -334,7 +400,7 @@
         run.Do("wait 0.5", "click " + At(0, 0));
         // Pointers go only to 1,0 and 1,1: the field 0,1 is blocked by the foe, and the other
         // directions have no platform.
-        Assert.Equal(new[] { new Vector2(1, 0), new Vector2(1, 1) }, Object.FindObjectsOfType<AnglePointer>().Select(p => p.getPos()).OrderBy(v => v.y));
+        Assert.Equal(new[] { new Vector2(1, 0), new Vector2(1, 1) }, Pointers());
         run.Do("click " + circle + "Pointer");
         // The teleport offers only the last field of the range, at x 2, not the field at x 1 in
         // between.
@@ -342,4 +408,25 @@
         run.Do("click " + circle + "DirectionMarker(Clone)", "wait 0.3");
         Assert.Equal(new[] { V(0, 0), V(2, 0) }, run.Server.Packets("moveunit").Single().Params);
     }
+
+    [Fact]
+    public void TheKnightMovesOnlyOrthogonallyAndOnlyOnMyTurn()
+    {
+        var fields = new[] { (0, 0), (1, 0), (2, 0), (0, 1), (0, -1), (-1, 0), (1, 1), (-1, -1) };
+        // My Knight (card 1: movement range 2, orthogonal angles) is at 0,0 and the mate's Knight
+        // at -1,0. The diagonal fields 1,1 and -1,-1 are built as well. The Foe plans first.
+        using var run = Join(false, fields.Select(f => "buildplatform\t" + V(f.Item1, f.Item2)).Concat(new[] { Unit(0, 0, 1, 0), Unit(-1, 0, 1, 2),
+            Foe, "setphase\tPLAN_PHASE_1", Gate, Me, "setphase\tPLAN_PHASE_1" }).ToArray());
+        run.Do("wait 0.5", "click " + At(0, 0));
+        // On the Foe's turn my Knight has no move marker and clicking it offers no direction.
+        Assert.False(U(0, 0).moveableMarker.activeSelf);
+        Assert.Empty(Pointers());
+
+        run.Pass();
+        run.Do("click " + At(0, 0));
+        // On my turn pointers go to the three free orthogonal neighbours only: none to the built
+        // diagonals, and none to -1,0, which the mate blocks.
+        Assert.True(U(0, 0).moveableMarker.activeSelf);
+        Assert.Equal(new[] { new Vector2(0, -1), new Vector2(0, 1), new Vector2(1, 0) }, Pointers());
+    }
 }
